When a separation profile is resolved, a missing organisation, batch definition, layout or scan profile is silently skipped and default values stay in force. The same happens when a layout's rules or the merge documents carry no usable keyword. Whoever investigates badly split scans cannot tell a deliberate setting from a fallback.

Have profile resolution write diagnostics to the standard .NET trace output: a warning for each of these cases, and for excluding unknown codes when it is skipped or finds no codes, plus a summary of the resulting settings. Use ids and counts only, never names, keywords or codes. Resolved profiles must stay exactly as they are.

The resolution starts from a default profile and overwrites parts of it as records are found. That makes it tolerant, but every miss is silent. If the organisation is null, the method returns the default profile at once. If the batch definition is null, execution simply goes on towards the layout. If a scan profile is not found, the duplex guard keeps whatever it had. The caller receives a valid profile in each case, and nothing records that a link between records is broken.

The display text helps only a little. For a missing organisation it says that the default configuration applies, but it does not separate an id that matches nothing from there being no active organisation at all. Those two need different repairs, so I want the message to tell them apart. I also want a second warning when the caller asks to exclude unknown codes and there is no organisation, because the early return means that request is never acted on.

For output I choose the static Trace class. The method is static and receives only repositories and plain options, so there is no logger to use. Adding a logger parameter would do nothing until callers supplied one, and it would bring in a library that this code does not otherwise need. A private TraceSource is the other candidate, but its listener collection is separate from the shared one, so a host that registers a listener on Trace would miss these messages. Trace reaches the shared listeners and costs one using directive.

The batch definition has two ways to be null. Either an id is given, by the caller or by the default entry, and the lookup finds nothing, or no id exists and the organisation has no definitions. I repeat the same id expression when choosing the message, so a caller's explicit id is the one reported when both exist. The warning appears even if the caller also passes a layout id, since a dangling definition id is worth knowing about in any case.

The layout has a similar split. When an id is known but the layout does not load, that is a warning with the id in it. When a definition exists but names no layout, that may well be intended, so it is only informational. When the definition itself is null and no layout id is passed, the definition warning has already explained the cause and a second message would add nothing.

Keyword rules need more care. The layout's rules and the merge documents both go through RulesJson, and a null result keeps the existing JSON. Null can mean that there are no rows or that no row has a usable keyword. A layout that splits by page count probably has no rules by design, and an organisation without merge documents is ordinary, so I warn only when rows exist. Rows that are partly blank still produce JSON and no message, because the defaults are replaced in that case.

Take a layout with three rules whose keywords are all blank. Today RulesJson gives null, the null-coalescing assignment puts the old HardSplitRulesJson back, and nothing is said. With the change the same JSON is kept, and a warning states that none of the 3 rules of that layout has a keyword. If one of the three has a keyword, the assignment takes the new JSON as it does now and no warning appears.

Take next a default entry whose scan profile id matches nothing. Today the condition fails and BlankPageDuplexGuard is left alone, without a trace of why. Afterwards it is still left alone, but the warning gives the scan profile id and the value that stays in force. If there is no entry at all, no warning is due, and the final summary says that the default entry is absent. The summary also gives the method, page count, blank page, barcode and auto-accept settings, which lets someone compare the outcome with what they expected.

Excluding unknown codes with an empty code list enables the barcode separator and leaves its pattern null. That combination is surprising enough for a warning. With codes present, I report only how many there are. The codes belong to clients and employees, so neither they nor the pattern built from them should reach a trace listener, and the same goes for organisation names and keywords. Ids are enough to find the records.

The scanning view model and the auto-profile service both await ResolveAsync, so its parameters and results must not move. Every assignment to the profile keeps its present value, and the messages only read state. A test should attach a listener to Trace, resolve with an unknown organisation id, and check both the warning and the unchanged default result. Further cases should cover a missing scan profile, all-blank rule keywords against an empty rule list, and an exclusion run whose captured text contains none of the codes. Since the listeners are shared across the process, such tests should look for their own ids rather than count messages.

@@ -3,8 +3,11 @@
  * with data from several repositories. The data is read in a fixed sequence: organisation,
  * default-profile entry, batch definition, layout and its rules, merge groups, scan profile, then
  * client and employee codes. A repository lookup that finds nothing leaves the earlier value in
- * place. `SourceDisplay` grows along the way, gaining the layout name when a layout is applied.
+ * place. Missing records and unusable rules are reported through `Trace`, with ids and counts
+ * but no names, keywords or codes. `SourceDisplay` grows along the way, gaining the layout name
+ * when a layout is applied.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using RenreLin.Domain.Entities;
@@ -39,7 +42,14 @@
         var profile = SeparationProfileResolver.CreateProjectDefaultProfile(organization?.Name ?? "Mặc định");
         profile.AutoAcceptAll = autoApprove;
         if (organization is null)
+        {
+            Trace.TraceWarning(organizationId is Guid missingId
+                ? $"Organisation {missingId} not found; the built-in default profile is used."
+                : "No active organisation; the built-in default profile is used.");
+            if (excludeUnknowns)
+                Trace.TraceWarning("Excluding unknown codes is skipped without an organisation.");
             return new ResolvedSeparationProfile { Profile = profile, SourceDisplay = "Cấu hình mặc định" };
+        }
 
         var orgId = organization.Id;
         var source = $"Tổ chức {organization.Name}";
@@ -49,6 +59,10 @@
         var definition = (batchDefinitionId ?? entry?.BatchDefinitionId) is Guid definitionId
             ? await definitions.GetByIdAsync(definitionId, ct)
             : (await definitions.QueryAsync(d => d.OrganizationId == orgId, ct)).FirstOrDefault();
+        if (definition is null)
+            Trace.TraceWarning((batchDefinitionId ?? entry?.BatchDefinitionId) is Guid missingDefinitionId
+                ? $"Organisation {orgId}: batch definition {missingDefinitionId} not found."
+                : $"Organisation {orgId}: no batch definition exists.");
         // The layout is applied only if one is found. If every rule keyword is blank, `RulesJson`
         // returns null and the default `HardSplitRulesJson` is kept.
         if ((separationLayoutId ?? definition?.SeparationLayoutId) is Guid layoutId
@@ -59,7 +73,20 @@
             profile.FixedPageCount = layout.FixedPageCount;
             profile.BlankPageAsSeparator = layout.BlankPageAsSeparator;
             var layoutRules = await rules.QueryAsync(r => r.SeparationLayoutId == layoutId, ct);
-            profile.HardSplitRulesJson = RulesJson(layoutRules.Select(r => (r.Name, r.Keyword))) ?? profile.HardSplitRulesJson;
+            var splitRulesJson = RulesJson(layoutRules.Select(r => (r.Name, r.Keyword)));
+            // A layout without any rules can be intended; rules that all lack a keyword cannot.
+            if (splitRulesJson is null && layoutRules.Any())
+                Trace.TraceWarning($"Organisation {orgId}: none of the {layoutRules.Count()} rules of layout {layoutId} "
+                    + "has a keyword; the default split rules are kept.");
+            profile.HardSplitRulesJson = splitRulesJson ?? profile.HardSplitRulesJson;
+        }
+        else if ((separationLayoutId ?? definition?.SeparationLayoutId) is Guid missingLayoutId)
+        {
+            Trace.TraceWarning($"Organisation {orgId}: layout {missingLayoutId} not found; the default layout settings are kept.");
+        }
+        else if (definition is not null)
+        {
+            Trace.TraceInformation($"Organisation {orgId}: the batch definition names no layout; the default layout settings are kept.");
         }
 
         var groups = await mergeGroups.QueryAsync(g => g.OrganizationId == orgId, ct);
@@ -67,12 +94,18 @@
         var merged = await mergeDocuments.QueryAsync(m => groupIds.Contains(m.MergeGroupId), ct);
         // Each merge keyword is filed under its group's name. Documents come only from this
         // organisation's groups, so `First` finds the matching group.
-        profile.HardKeepRulesJson = RulesJson(merged.Select(m => (groups.First(g => g.Id == m.MergeGroupId).Name, m.Keyword)))
-            ?? profile.HardKeepRulesJson;
+        var keepRulesJson = RulesJson(merged.Select(m => (groups.First(g => g.Id == m.MergeGroupId).Name, m.Keyword)));
+        if (keepRulesJson is null && merged.Any())
+            Trace.TraceWarning($"Organisation {orgId}: none of the {merged.Count()} merge documents "
+                + "has a keyword; the default keep rules are kept.");
+        profile.HardKeepRulesJson = keepRulesJson ?? profile.HardKeepRulesJson;
 
         // The duplex guard changes only when a default entry exists and its scan profile is found.
         if (entry is not null && await scanProfiles.GetByIdAsync(entry.ScanProfileId, ct) is { } scanProfile)
             profile.BlankPageDuplexGuard = scanProfile.Duplex;
+        else if (entry is not null)
+            Trace.TraceWarning($"Organisation {orgId}: scan profile {entry.ScanProfileId} not found; "
+                + $"the duplex guard stays {profile.BlankPageDuplexGuard}.");
 
         if (excludeUnknowns)
         {
@@ -84,8 +117,18 @@
                 .Where(c => !string.IsNullOrWhiteSpace(c)).Select(Regex.Escape).ToList();
             profile.EnableBarcodeSeparator = true;
             profile.BarcodeSeparatorPattern = codes.Count == 0 ? null : $"^(?:{string.Join("|", codes)})$";
+            // Only the number of codes is traced, since they identify clients and employees.
+            if (codes.Count == 0)
+                Trace.TraceWarning($"Organisation {orgId}: no client or employee code is usable; "
+                    + "the barcode separator is enabled without a pattern.");
+            else
+                Trace.TraceInformation($"Organisation {orgId}: {codes.Count} client and employee codes separate by barcode.");
         }
 
+        Trace.TraceInformation($"Organisation {orgId}: profile resolved; method {profile.MethodType}, "
+            + $"fixed page count {profile.FixedPageCount}, blank page separator {profile.BlankPageAsSeparator}, "
+            + $"duplex guard {profile.BlankPageDuplexGuard}, barcode separator {profile.EnableBarcodeSeparator}, "
+            + $"auto-accept {profile.AutoAcceptAll}, default entry {(entry is null ? "absent" : "present")}.");
         return new ResolvedSeparationProfile { Profile = profile, SourceDisplay = source };
     }
 
